When a few new log entries arrive shortly after the view has refreshed, they are counted as pending, but nothing brings them onto the screen until some later batch happens to trigger a refresh. On a log that then goes quiet, the newest entries stay hidden indefinitely, even with auto-updating on. Pending entries should appear by themselves within roughly the existing throttle time, without needing another entry to arrive. Bursts must still be throttled as they are today, a full rebuild of the view should leave nothing pending, and a disposed view model must not refresh later.

The throttle in EventLogHandlerEntriesAdded has a leading edge but no trailing one. It refreshes the view when more than 700 ms have passed since m_LastEntryAddTime, or when m_NotYetAddedEntriesCount is above 10. If neither holds, the method simply ends. The count stays where it is and nobody comes back for it, and the comment above the condition says so itself: entries still pending are shown only when a later event triggers a refresh.

That matters most for an event log, because the last entries of a burst are often the interesting ones. Say the view refreshes, and 200 ms later a batch of 3 arrives in a log large enough not to be rebuilt. Under the present lines timeSpan is 200 ms and the count is 3, so both halves of the condition are false and the view is left alone. If the log then stays quiet for an hour, those 3 entries stay out of sight for an hour. With the new lines the same batch starts a one-shot timer, and about 700 ms after it arrives the view refreshes and the count goes back to 0.

The other path keeps its timing. If 9 more entries arrive while that timer is running, the count becomes 12, which is above 10, so the refresh happens at once as it does now. The only addition is that this refresh also stops the timer, since there is nothing left for it to show. For that reason the refresh, the count reset, the timestamp and the stop all belong together in one method, which both the event handler and the tick can use.

I could drop the throttle and refresh on every batch, which would also cure the symptom, but a refresh goes over the whole view, and the throttle evidently exists to avoid that on busy logs. Lowering the 700 ms or the 10 would only make the gap smaller and never close it. A delayed refresh is the piece that is missing, so I prefer to add just that and leave both limits alone. The 700 now serves the comparison and the timer, so I give it a name to keep the two from drifting apart.

For the timer I choose DispatcherTimer over a thread-pool timer, because the tick touches an ICollectionView that WPF controls are bound to, and that has to happen on the UI thread. A DispatcherTimer belongs to the dispatcher of the thread that constructs it. I therefore create it with the view model and not lazily inside the event handler, where the thread depends on how the handler raises its events. I assume view models are constructed on the UI thread, as bindings normally require; that is worth a check in the derived classes.

Its setup has to come before the FullRefresh call in the constructor, since that call loads entries and can probably already raise EntriesAdded. I place it among the field assignments, so the interval and the Tick subscription are in place before any loading begins.

The interval is a fixed 700 ms counted from the first pending batch, not the remainder since the last refresh. The remainder would be slightly quicker, but it depends on subtracting DateTime.Now values, and a clock set backwards would yield an interval far too long. Calling Start on a DispatcherTimer that is already running has no effect, so a trickle of small batches cannot keep pushing the refresh back. I start it only when the count is above 0, so that a batch carrying no entries does not schedule a pointless refresh.

The rebuild path needs attention as well. It assigns a fresh ListCollectionView and returns without touching the pending count, so older pending entries would still be counted and a running timer would refresh a view that has only just been built. I stop the timer and set the count to 0 there. I leave m_LastEntryAddTime alone on that path, so a rebuild on its own does not make the next small batch wait.

Disposal is the last place. A started timer is held by its dispatcher and would fire into a view model its owner has already let go, so the disposing branch stops it before it reaches for the handler. The finalizer passes false and skips that branch, which is fine: a running timer keeps the object reachable, so by finalization none can be outstanding.

A test should pump a dispatcher and pin down four things: a small batch just after a refresh appears without any second batch; several small batches inside one interval that stay at 10 or below cause a single delayed refresh; going above 10 refreshes at once and leaves no second refresh behind; and after a rebuild or Dispose, no tick follows. Counting Reset notifications on the collection view is enough to observe all of them.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Jam.Diagnostics;
 using Jam.Diagnostics.Logging.WindowsEventLog;
 using Jam.Diagnostics.SimpleWindowsEventLog;
@@ -50,6 +51,12 @@
         /// </summary>
         private const int cEntriesToRead = 1000;
 
+        /// <summary>
+        /// Throttle time in milliseconds for small batches. It is also the longest time a pending
+        /// entry waits before the timer refreshes the view.
+        /// </summary>
+        private const int cRefreshInterval = 700;
+
         #endregion
 
         #region instance fields
@@ -92,9 +99,14 @@
         private Collection<MessageFilter> m_MessageFilters;
         /// <summary>
         /// Entries from small batches that have arrived since the last Refresh. It is reset to 0 on
-        /// each throttled refresh.
+        /// each throttled or delayed refresh and whenever the view is rebuilt.
         /// </summary>
         private int m_NotYetAddedEntriesCount;
+        /// <summary>
+        /// Runs only while entries are pending, and refreshes the view once if no later batch does
+        /// so first. It is created with the view model, so it ticks on that thread's dispatcher.
+        /// </summary>
+        private readonly DispatcherTimer m_PendingEntriesTimer = new DispatcherTimer();
         private ICommand m_OpenEventViewerCommand;
         private ICommand m_OpenPropertiesCommand;
         private ObservableCollection<T> m_SelectedEntries = new ObservableCollection<T>();
@@ -116,6 +128,9 @@
             // The fields are set directly rather than through the properties, so the setters'
             // Refresh and LoadEntriesUpToLogLoadSize do not run before the handler is set up by FullRefresh.
             this.m_MessageFilter = MessageFilter.All;
+            // The timer has to be ready before FullRefresh, because loading can already add entries.
+            this.m_PendingEntriesTimer.Interval = TimeSpan.FromMilliseconds(cRefreshInterval);
+            this.m_PendingEntriesTimer.Tick += this.PendingEntriesTimerTick;
             // FullRefresh on the next line reads up to the entry count this value casts to.
             this.m_LogLoadSize = LogLoadSize.VerySmall;
             // When the log name is blank no handler exists and this returns without loading
@@ -736,6 +751,8 @@
                 return;
             if (pDisposing)
             {
+                // A running timer would otherwise still refresh the view after disposal.
+                this.m_PendingEntriesTimer.Stop();
                 // Reaching the handler through the property can create it first, if it was never
                 // created before.
                 this.EventLogHandler.Dispose();
@@ -797,6 +814,10 @@
                 // The setter re-applies FilterString to the new view, then the method returns
                 // without throttling.
                 this.CollectionViewSourceEntries = collectionViewEntries;
+                // The new view already contains every pending entry, so no delayed refresh is
+                // needed.
+                this.m_PendingEntriesTimer.Stop();
+                this.m_NotYetAddedEntriesCount = 0;
                 return;
             }
 
@@ -806,13 +827,37 @@
             // The view refreshes when over 700 ms have passed since the last refresh, or when more
             // than 10 entries are pending. For example, 3 entries arriving 200 ms after a refresh
             // make the count 3, with no refresh; 9 more make it 12 and trigger a refresh. Entries
-            // still pending are shown only when a later event triggers a refresh.
-            if (timeSpan.TotalMilliseconds > 700 || this.m_NotYetAddedEntriesCount > 10)
-            {
-                this.CollectionViewSourceEntries.Refresh();
-                this.m_NotYetAddedEntriesCount = 0;
-                m_LastEntryAddTime = DateTime.Now;
-            }
+            // still pending are shown by the timer if no later event triggers a refresh before.
+            if (timeSpan.TotalMilliseconds > cRefreshInterval || this.m_NotYetAddedEntriesCount > 10)
+                this.ShowPendingEntries();
+            else if (this.m_NotYetAddedEntriesCount > 0)
+            {
+                // Start does nothing while the timer is running, so further small batches do not
+                // postpone the refresh.
+                this.m_PendingEntriesTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// EventHandler, wenn die Wartezeit für noch nicht angezeigte Einträge abgelaufen ist
+        /// </summary>
+        /// <param name="pSender"></param>
+        /// <param name="pE"></param>
+        private void PendingEntriesTimerTick(object pSender, EventArgs pE)
+        {
+            this.ShowPendingEntries();
+        }
+
+        /// <summary>
+        /// Aktualisiert die View, so dass alle noch ausstehenden Einträge angezeigt werden
+        /// </summary>
+        private void ShowPendingEntries()
+        {
+            // Stopping here makes the timer fire at most once per group of pending entries.
+            this.m_PendingEntriesTimer.Stop();
+            this.CollectionViewSourceEntries.Refresh();
+            this.m_NotYetAddedEntriesCount = 0;
+            this.m_LastEntryAddTime = DateTime.Now;
         }
 
         private void EventLogHandlerEntriesRemoved(object pSender, EventArgs<List<T>> pE)
